The unit formatting tool only gives a right answer when the number is already in Revit's internal units, and nothing in its parameter descriptions says so. Someone working in a millimetre project who asks for 3000 as a length gets 3000 feet rendered in millimetres. Callers should be able to state, optionally, that the number is in the project's own display unit for that measurement, and get that same quantity back, formatted. Calls that do not use the option must give the same text as today. The parameter descriptions should also say which units the number is read in.

The tool takes a number and a unit type, stores both in fields, and hands the number straight to UnitFormatUtils.Format. That function expects Revit's internal units: feet for length, radians for angle. The comment beside the call says this, but the parameter description a caller reads says only "Numeric value to format". The assumption is therefore known inside Execute and hidden from whoever supplies the number.

The consequence is a plausible but wrong string rather than an error. Take 3000 with "Length" in a project whose length unit is millimetres. Under the present lines, 3000 is read as feet, so the result represents 914400 millimetres. Take 45 with "Angle" in a project set to degrees: it is read as 45 radians, roughly 2578 degrees. Numbers obtained from a person or from a schedule are probably in display units, so this is an easy mistake to make.

What is needed to fix it is already at hand. Execute fetches the FormatOptions for the chosen spec into options and then does nothing with it before the formatting call. Those options carry the unit the project uses for that spec, through GetUnitTypeId, and UnitUtils.ConvertToInternalUnits turns a value in that unit into the internal one. So I can add an optional boolean, valueInProjectUnits, and convert first when it is true. With it, 3000 millimetres becomes about 9.8425 feet and formats as 3000 millimetres; 45 degrees becomes about 0.7854 radians and formats as 45 degrees, subject in both cases to the project's rounding and symbol settings.

I considered letting the caller name the source unit, such as metres or inches. That needs a table of unit names, a check that each one suits the measurement, and a decision about names that do not match. It is a larger feature, and the case that matters most here is a number already in the project's unit. A boolean covers that case without a second vocabulary, and it follows the project settings even when the caller does not know what they are.

The default has to be false. Reading every number as project units would silently change the result for callers who correctly pass internal values today. The new parameter goes last with a default value, so a call with only value and unitType still compiles and still means internal units: 1 with "Length" remains one foot. I also want the descriptions of both numeric meanings to be explicit, since that text is what guides a caller in choosing between them.

The flag follows the existing pattern: a field assigned from the tool method on every call, so an earlier true cannot leak into a later call that omits it. The converted number stays in a local variable instead of being written back to m_value. If Execute ever ran twice for one request, overwriting the field would convert an already converted number. A small helper, ToInternalUnits, holds the choice and returns the value untouched when the flag is false, which makes the unchanged path easy to see.

One area deserves checking in Revit itself: projects that display feet and fractional inches. The unit identifier there describes a composite display, and I expect a plain number to be read as decimal feet, so 5.5 would mean five feet six inches. The conversion uses the same spec's options as the formatting, so the two cannot disagree about which measurement is meant. The comments that describe how the value is handled also have to be brought into line, both in the file header and beside the formatting call.

Tests should pin both meanings against a document with known settings. In a millimetre project, 1 with "Length" and no flag should represent 304.8 millimetres, and 3000 with the flag should represent 3000 millimetres. An angle case in degrees is worth having because its conversion factor is unrelated to feet. In a project set to decimal feet, both forms should give identical text, and a flagged call followed by an unflagged one should show that the flag does not persist.

@@ -1,8 +1,9 @@
 /*
  * Turns a raw number into the text that the active document's unit settings would display for one
- * of a few kinds of measurement. The tool method stores the value and unit name in fields. Execute
- * maps the name to a spec id, formats the value with the document's Units and returns it under
- * "formatted", or returns an error through HandleError.
+ * of a few kinds of measurement. The tool method stores the value, the unit name and whether the
+ * value is in project units in fields. Execute maps the name to a spec id, converts the value to
+ * internal units if it was given in project units, formats it with the document's Units and returns
+ * it under "formatted", or returns an error through HandleError.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -16,19 +17,23 @@
     {
         double m_value;
         string m_unitType = string.Empty;
+        bool m_valueInProjectUnits;
 
         public override string ToolName => "formatValueToProjectUnits";
 
         [McpServerTool(Name = "formatValueToProjectUnits", ReadOnly = true)]
         [Description("Format numeric values according to project unit settings.")]
         public Dictionary<string, object> FormatValueToProjectUnits(
-            [Description("Numeric value to format")]
+            [Description("Numeric value to format. Read in Revit internal units (such as feet for length or radians for angle) unless valueInProjectUnits is true.")]
             double value,
             [Description("Unit type: Length, Area, Volume, Angle, Force, etc.")]
-            string unitType)
+            string unitType,
+            [Description("Set to true if the value is already in the project's display unit for the unit type, such as millimeters in a millimeter project. Defaults to false (internal units).")]
+            bool valueInProjectUnits = false)
         {
             m_value = value;
             m_unitType = unitType ?? string.Empty;
+            m_valueInProjectUnits = valueInProjectUnits;
             return ProcessRequest();
         }
 
@@ -45,10 +50,12 @@
                 ForgeTypeId specTypeId = MapSpec(m_unitType);
                 FormatOptions options = units.GetFormatOptions(specTypeId);
                 // UnitFormatUtils.Format expects the value in Revit's internal units, such as feet
-                // for length, so a value of 1 with "Length" is shown as one foot in the project's
-                // length format. Passing false requests the display form rather than the editing
-                // form.
-                string formatted = UnitFormatUtils.Format(units, specTypeId, m_value, false);
+                // for length. By default the value is taken to be internal already, so 1 with
+                // "Length" is shown as one foot in the project's length format. A value given in
+                // project units is converted first. Passing false requests the display form rather
+                // than the editing form.
+                double internalValue = ToInternalUnits(m_value, options);
+                string formatted = UnitFormatUtils.Format(units, specTypeId, internalValue, false);
 
                 return new Dictionary<string, object>
                 {
@@ -59,6 +66,20 @@
             {
                 return HandleError($"An error occurred: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns the value in Revit's internal units. A value given in project units is converted
+        /// from the unit that the format options use for display; any other value is returned as is.
+        /// </summary>
+        private double ToInternalUnits(double value, FormatOptions options)
+        {
+            if (!m_valueInProjectUnits)
+            {
+                return value;
+            }
+
+            return UnitUtils.ConvertToInternalUnits(value, options.GetUnitTypeId());
         }
 
         /// <summary>
